In the launcher, holding an arrow key scrolls continuously, but holding Backspace or Delete removes only one character. Clearing a wrongly typed entry therefore takes one press per character. Backspace and Delete should repeat while held, with the same initial delay and repeat rate as the arrow keys.

Every other key should behave as it does now: Enter, keypad Enter, Left Control, Space and the digit keys still fire once per press, and the codes still go out in the same order. The keyboard mapping should also live in one place, so that changing which keys repeat no longer means copying blocks of input code.

Today `Update` handles the keyboard in two styles. Each arrow key gets its own hand-written block. That block pushes the code on `GetKeyDown`, stores `Time.time + initialDelay` in a dedicated field (`nextUpTime`, `nextDownTime`, `nextLeftTime`, `nextRightTime`), and on later frames pushes again whenever `GetKey` holds and the stored time has passed, then moves the time forward by `repeatRate`. Every other key is a one-line `GetKeyDown` check that pushes exactly once. Backspace and Delete fall into that second group, so holding them yields a single `BACKSPACE` or `DELETE`.

The cause is structural rather than a slip in a condition. Repeat behaviour exists only as four copies of the same block, each with its own timing field. Making Backspace and Delete repeat the current way means two more copies and two more fields, and the next change to the repeat rules would have to be made in six places.

I plan to describe each key once, in a small private nested class. It holds the code string, a flag saying whether it repeats, the key codes that trigger it, and its own next-repeat time. A list of these, in push order, replaces the four timing fields. The list is built by a static factory used as the field initializer, so the table exists before `Awake` runs and needs no extra setup call. `Update` keeps the mouse handling untouched and ends by calling one method that walks the list.

That method applies exactly the old arrow logic to every entry. If any of the entry's keys went down this frame, it pushes the code and sets the next time to `Time.time + initialDelay`. Otherwise, if the entry repeats, any of its keys is held, and `Time.time` has reached the stored time, it pushes again and sets the next time to `Time.time + repeatRate`. For a single-key repeating entry, this is the same sequence the old arrow blocks produce. Non-repeating entries also store a next time on press, but never read it.

I considered a `Dictionary<KeyCode, string>`, which looks like the obvious table. It falls short on two counts. Enter is two physical keys, `Return` and `KeypadEnter`, that must produce one `S` when both go down in the same frame. The old code gets that from `||`, and a per-key dictionary would push twice. A dictionary also gives no order guarantee, while the old code pushes in a fixed order within a frame. A list of entries, each with an array of keys, keeps both properties. The "any key down" and "any key held" tests use `Any` from LINQ, which the file already imports.

The order in the factory must match the old sequence exactly: U, D, L, R, S, M, SPACE, BACKSPACE, then NUM_1 through NUM_9, then NUM_0, then DELETE. The digits are generated in a loop from 1 to 10 using `i % 10`, so the tenth pass gives 0. That puts NUM_0 after NUM_9, as it was. Each digit entry pairs `KeyCode.Alpha0 + digit` with `KeyCode.Keypad0 + digit`, which works because both ranges of the `KeyCode` enum are consecutive. For 3, the entry is "NUM_3" with `Alpha3` and `Keypad3`, the same pair the old line tested.

The only entries whose behaviour changes are BACKSPACE and DELETE, which are marked as repeating. Take Backspace held for one second. Under the present lines it gives one `BACKSPACE` push. Under the new lines it gives the immediate push, then one at 0.5 s, then one every 0.05 s, which by the existing comment is about 11 pushes in one second, limited by the frame rate. A quick tap shorter than `initialDelay` still gives exactly one push in both versions, because the key is released before the first repeat time.

A second example checks that nothing else moves. Suppose Return and KeypadEnter go down in the same frame while Up is also pressed. The old code pushes "U" and then a single "S". The new loop reaches the U entry first and pushes "U", then reaches the S entry and pushes "S" once, because that entry's key array is tested with `Any`. Left Control held for a second still gives one "M", since its entry does not repeat.

Each entry keeps its own timing, so holding Up and Backspace together repeats both independently, just as the separate fields allowed for the arrows. The stored time starts at zero, like the old float fields. A key already held without a down event therefore fires on its first frame, as an arrow did before, and I am not changing that. Pushes made while the loading panel is visible are still dropped inside `OnArcadePush`, and the timers still advance meanwhile, also as before.

The comments need care. The long comment about initialDelay, repeatRate and "about 11 pushes" moves into the shared method, where it now covers all repeating keys. The Korean comment saying button inputs do not repeat stays next to the non-repeating entries in the table. A new comment marks the erase keys as deliberately repeating. The inspector header "Arrow Key Repeat Settings" would become misleading, so it becomes "Key Repeat Settings". Header text is only an inspector label. Serialized values are stored by field name, and `initialDelay`, `repeatRate` and `dragThreshold` keep their names and defaults, so saved scene values still apply.

The mouse section of `Update` and every public member stay as they are. `PassOnArcadeEvent` still carries the same strings, so pages that subscribe to it see no difference except extra BACKSPACE and DELETE events while those keys are held. That is probably harmless for the input pages built on `dataDisplayInput`. A page that treats BACKSPACE or DELETE as a one-shot action should still be checked.

The old field names `nextUpTime` and the others were private, so removing them affects nothing outside the class. The new nested class and list are private too. The factory is static, because a field initializer cannot call instance methods. It only builds plain objects, so it touches no Unity state before the object exists.

A test, most likely a play-mode test or a scripted check with a stubbed input source, should pin down the push order within one frame. It should also check that Return plus KeypadEnter in one frame yields a single "S", and that NUM_0 comes from both `Alpha0` and `Keypad0`. For repetition, it should show that holding Backspace past `initialDelay` yields more than one "BACKSPACE", while Space held just as long yields exactly one "SPACE". Arrow repetition should keep its old count for the same hold time.

@@ -13,7 +13,7 @@
 {
 
     
-    [Header("Arrow Key Repeat Settings")]
+    [Header("Key Repeat Settings")]
     [SerializeField] private float initialDelay = 0.5f;   // 처음 누르는 시간 (초)
     [SerializeField] private float repeatRate = 0.05f;    // 연사 속도 (초)
     [SerializeField] private float dragThreshold = 10f;  // 드래그로 판단할 최소 이동 거리 (px)
@@ -21,10 +21,8 @@
     private Vector2 touchStartPosition;
     private bool isDragging = false;
 
-    private float nextUpTime;
-    private float nextDownTime;
-    private float nextLeftTime;
-    private float nextRightTime;
+    // Keyboard bindings in push order. Within one frame the codes are pushed in list order.
+    private readonly List<ArcadeKeyBinding> arcadeKeys = CreateDefaultArcadeKeys();
 
 
     public static Global Instance;
@@ -100,6 +98,25 @@
         CALLEMEX_INCH_32A,
         CALLEMEX_INCH_55
 
+    }
+
+    /// <summary>
+    /// One keyboard binding: any of the keys pushes the code. A repeating binding pushes again
+    /// while held, after initialDelay and then every repeatRate.
+    /// </summary>
+    private class ArcadeKeyBinding
+    {
+        public readonly string code;
+        public readonly bool repeat;
+        public readonly KeyCode[] keys;
+        public float nextRepeatTime;
+
+        public ArcadeKeyBinding(string code, bool repeat, params KeyCode[] keys)
+        {
+            this.code = code;
+            this.repeat = repeat;
+            this.keys = keys;
+        }
     }
 
     public bool organCheck;
@@ -321,79 +338,28 @@
             isDragging = false;
         }
 
-        // 위쪽 화살표
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            OnArcadePush("U");
-            // The first press fires at once, and holding repeats after initialDelay, then every
-            // repeatRate. With 0.5 and 0.05, a one-second hold gives about 11 pushes, limited by
-            // the frame rate.
-            nextUpTime = Time.time + initialDelay;
-        }
-        else if (Input.GetKey(KeyCode.UpArrow) && Time.time >= nextUpTime)
-        {
-            OnArcadePush("U");
-            nextUpTime = Time.time + repeatRate;
-        }
-
-        // 아래쪽 화살표
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            OnArcadePush("D");
-            nextDownTime = Time.time + initialDelay;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow) && Time.time >= nextDownTime)
-        {
-            OnArcadePush("D");
-            nextDownTime = Time.time + repeatRate;
-        }
-
-        // 왼쪽 화살표
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            OnArcadePush("L");
-            nextLeftTime = Time.time + initialDelay;
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow) && Time.time >= nextLeftTime)
-        {
-            OnArcadePush("L");
-            nextLeftTime = Time.time + repeatRate;
-        }
-
-        // 오른쪽 화살표
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            OnArcadePush("R");
-            nextRightTime = Time.time + initialDelay;
-        }
-        else if (Input.GetKey(KeyCode.RightArrow) && Time.time >= nextRightTime)
-        {
-            OnArcadePush("R");
-            nextRightTime = Time.time + repeatRate;
-        }
-
-        // Enter 및 키패드 Enter
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            OnArcadePush("S");
-        }
-
-        // 기타 키 입력들 (연발 없음 - 버튼 입력은 연속 입력 방지)
-        if (Input.GetKeyDown(KeyCode.LeftControl)) OnArcadePush("M");
-        if (Input.GetKeyDown(KeyCode.Space)) OnArcadePush("SPACE");
-        if (Input.GetKeyDown(KeyCode.Backspace)) OnArcadePush("BACKSPACE");
-
-        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) OnArcadePush("NUM_1");
-        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) OnArcadePush("NUM_2");
-        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) OnArcadePush("NUM_3");
-        if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) OnArcadePush("NUM_4");
-        if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5)) OnArcadePush("NUM_5");
-        if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6)) OnArcadePush("NUM_6");
-        if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7)) OnArcadePush("NUM_7");
-        if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8)) OnArcadePush("NUM_8");
-        if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9)) OnArcadePush("NUM_9");
-        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) OnArcadePush("NUM_0");
-        if (Input.GetKeyDown(KeyCode.Delete)) OnArcadePush("DELETE");
+        // 키보드 입력 (바인딩 표 순서대로 처리)
+        ProcessArcadeKeys();
+    }
+
+    private void ProcessArcadeKeys()
+    {
+        foreach (ArcadeKeyBinding binding in arcadeKeys)
+        {
+            if (binding.keys.Any(k => Input.GetKeyDown(k)))
+            {
+                // The first press fires at once, and holding a repeating key repeats after
+                // initialDelay, then every repeatRate. With 0.5 and 0.05, a one-second hold gives
+                // about 11 pushes, limited by the frame rate.
+                OnArcadePush(binding.code);
+                binding.nextRepeatTime = Time.time + initialDelay;
+            }
+            else if (binding.repeat && binding.keys.Any(k => Input.GetKey(k)) && Time.time >= binding.nextRepeatTime)
+            {
+                OnArcadePush(binding.code);
+                binding.nextRepeatTime = Time.time + repeatRate;
+            }
+        }
     }
     public static string GetObjName(Vector3 worldpos)
     {
@@ -649,6 +615,34 @@
             return;
         }
         PassOnArcadeEvent?.Invoke(keys);
+    }
+
+    private static List<ArcadeKeyBinding> CreateDefaultArcadeKeys()
+    {
+        var bindings = new List<ArcadeKeyBinding>
+        {
+            // 방향키 (연발)
+            new ArcadeKeyBinding("U", true, KeyCode.UpArrow),
+            new ArcadeKeyBinding("D", true, KeyCode.DownArrow),
+            new ArcadeKeyBinding("L", true, KeyCode.LeftArrow),
+            new ArcadeKeyBinding("R", true, KeyCode.RightArrow),
+            // Enter 및 키패드 Enter, 기타 키 입력들 (연발 없음 - 버튼 입력은 연속 입력 방지)
+            new ArcadeKeyBinding("S", false, KeyCode.Return, KeyCode.KeypadEnter),
+            new ArcadeKeyBinding("M", false, KeyCode.LeftControl),
+            new ArcadeKeyBinding("SPACE", false, KeyCode.Space),
+            // 지우기 키는 길게 누르면 연속 삭제
+            new ArcadeKeyBinding("BACKSPACE", true, KeyCode.Backspace),
+        };
+
+        // NUM_1 .. NUM_9, then NUM_0, each from the number row or the keypad.
+        for (int i = 1; i <= 10; i++)
+        {
+            int digit = i % 10;
+            bindings.Add(new ArcadeKeyBinding("NUM_" + digit, false, KeyCode.Alpha0 + digit, KeyCode.Keypad0 + digit));
+        }
+
+        bindings.Add(new ArcadeKeyBinding("DELETE", true, KeyCode.Delete));
+        return bindings;
     }
 
     private IEnumerator CheckConfigFile()
